An investigation cannot say whether a suspect's arrest is already on today's schedule, and it does not keep track of this itself. When one suspect is indicted during a shift, every other indicted suspect who is still at large gets arrest assignments again, on top of those from the morning. An investigation should be able to answer, for a single suspect and for the whole case, whether an arrest is scheduled today and still open. Each suspect's arrest should be scheduled at most once per day. A missed arrest should come back the next day, not later in the same shift.

The investigation hands out arrests from two moments. StartTheDay calls SpawnArrests before the shift, and OnSuspectIndicted calls it again when a suspect is indicted while a DayManager is active. Both go through the same loop over Suspects, which takes everyone who is indicted and not yet arrested. Nothing in that loop knows whether a suspect was already handled earlier the same day.

There is a field that looks as if it should help. spawnedArrests starts as false, StartTheDay sets it to false, and SpawnArrests returns early when it is true. Nothing ever sets it to true, though, so the early return only ever fires because of ShiftFinished. The intention of remembering today's arrests is there, but the memory is never written.

Setting the flag at the end of SpawnArrests is the obvious repair, and it is wrong. StartTheDay runs the method every morning, so the flag would be true for the rest of the day even if no suspect was ready. A suspect indicted at noon would then get no arrest until the following morning, which defeats the call in OnSuspectIndicted. One boolean for the whole case is too coarse; what has to be remembered is which suspects were handled.

So I replace the flag with a set of suspects, scheduledArrests. SpawnArrests keeps its test for indicted and not arrested, then tries to put the suspect in the set. HashSet.Add returns false when the suspect is already there, and in that case the loop moves on. A newly indicted suspect is not in the set and gets assignments straight away, while those from the morning are left alone.

Take a case with two ordinary suspects, A and B. A is indicted overnight, so the morning run adds a day and a night arrest for A. B is indicted during the shift while A is still free. Under the present lines the second run adds two more for A and two for B, six assignments in total. With the set, A is skipped and only B's pair is added, which makes four.

The gang boss case behaves the same way with other numbers. If A is the guilty suspect there, A gets a single gang tactics arrest instead of the pair. Today the same sequence yields one for A in the morning, then another for A plus two for B, so four. Afterwards it yields three. The choice between the two kinds of arrest stays where it is, below the new check.

Once the set exists, the question a screen or another part of the game would want to ask is easy to answer. IsArrestScheduled takes a suspect and returns true when the suspect is in the set and not arrested. The second half matters: a successful arrest does not touch the set, so membership alone would keep reporting an arrest as open after the suspect is in custody. HasScheduledArrests asks the same question for each suspect and returns true at the first match. It carries XmlIgnore like the computed property above it. A null suspect simply gives false, because the set never contains null and the second condition is then not evaluated.

The set has to be emptied at the right times. StartTheDay clears it before calling SpawnArrests, exactly where the flag is reset now, so a suspect who escaped yesterday is scheduled again today. I also clear it in EndTheDay, because otherwise the two queries would keep reporting yesterday's arrests between the end of one day and the start of the next. I keep both clears, since the morning one makes the daily reset independent of whether EndTheDay ran for this case.

One consequence is a deliberate change. Today, if the police miss A and B is indicted later in the same shift, A gets a fresh pair as a side effect. That second chance depends entirely on somebody else's indictment, so it looks like an accident to me, not a rule. With the set, a missed suspect waits for the next morning. The query still says true for that suspect until the day ends, since it reports what was scheduled and not how it went, and I put that in its summary.

I keep the set private and out of the saved data. A new stored element would change the save format for something that only lives one day. The cost is that after loading, the set is empty until arrests are scheduled again, so the queries answer false until then. Loading probably happens around the start of a day, where StartTheDay fills it immediately, but that is worth checking. A load in the middle of a shift followed by an indictment would schedule as it does now, so nothing gets worse there.

I hold the suspects themselves in the set and not their version numbers. The objects are what the loop already works with, and the key stays right even if numbering changes. This relies on SuspectInvestigation using ordinary reference equality, which is probably so. The set is created by a field initializer, so it is ready before any constructor body runs, and an indictment during construction cannot meet a missing set.

Tests should pin down the A and B sequence with its four assignments, and check that calling OnSuspectIndicted twice in a row adds nothing the second time. Another should start a new day with A still free and expect A's arrests again. For the queries, I want false before scheduling, true after it, false once IsArrested is set, and false after EndTheDay. A run with ShiftFinished true should leave the set empty, because the early return comes before anything is recorded, so the suspect is still picked up the next morning.

@@ -18,7 +18,10 @@
 {
     private InvestigationData data;
 
-    private bool spawnedArrests = false;
+    // Suspects whose arrest assignments have been added to the current day. This is not part of
+    // the saved game, so it is empty after loading until arrests are scheduled again.
+    private readonly HashSet<SuspectInvestigation> scheduledArrests = new HashSet<SuspectInvestigation>();
+
     private static readonly int[] frameIndices = new int[] { 1, 2, 3, 4, 5, 6};
     private static List<int> tempFrameList = new List<int>();
 
@@ -161,6 +164,25 @@
             foreach (var suspect in Suspects)
             {
                 if (suspect.IsConvicted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns if at least one suspect has an arrest on today's schedule and is not arrested yet.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasScheduledArrests
+    {
+        get
+        {
+            foreach (var suspect in Suspects)
+            {
+                if (IsArrestScheduled(suspect))
                 {
                     return true;
                 }
@@ -311,9 +333,9 @@
     /// </summary>
     public void StartTheDay()
     {
-        // Clearing the flag lets SpawnArrests run again at each day start, even if arrests were
-        // spawned earlier.
-        spawnedArrests = false;
+        // Forgetting the arrests of the previous day lets SpawnArrests schedule suspects that
+        // were missed by the police once more.
+        scheduledArrests.Clear();
         SpawnArrests();
 
         //Only do trails if there is an investigation. If there is no 
@@ -339,7 +361,8 @@
     }
 
     /// <summary>
-    /// Listen to event when a suspect is indicted and call spawn arrests
+    /// Listen to event when a suspect is indicted and call spawn arrests. Suspects that already
+    /// have an arrest on today's schedule do not get another one.
     /// </summary>
     public void OnSuspectIndicted()
     {
@@ -352,6 +375,19 @@
             // found the frame.
             SetCopsFree();
         }
+    }
+
+    /// <summary>
+    /// Returns if the arrest of the suspect is on today's schedule and the suspect is not arrested
+    /// yet. When the police miss the suspect this stays true until the day ends.
+    /// </summary>
+    /// <param name="suspect"></param>
+    /// <returns></returns>
+    public bool IsArrestScheduled(SuspectInvestigation suspect)
+    {
+        // A successful arrest does not remove the suspect from the set, so the suspect has to be
+        // checked as well.
+        return scheduledArrests.Contains(suspect) && !suspect.IsArrested;
     }
 
     public void ShowCourtMessage(SuspectInvestigation suspect, System.Action callback = null)
@@ -404,12 +440,13 @@
     }
 
     /// <summary>
-    /// Spawn the assignment to arrest a suspect.
+    /// Spawn the assignment to arrest a suspect. This can be called several times a day, each
+    /// suspect is scheduled only once per day.
     /// </summary>
     private void SpawnArrests()
     {
         // No arrest assignments are created once the shift has finished.
-        if (spawnedArrests || GameManager.State.ShiftFinished) return;
+        if (GameManager.State.ShiftFinished) return;
 
         for (int i = 0; i < Suspects.Count; i++)
         {
@@ -417,6 +454,12 @@
             if (!suspect.Indicted || Suspects[i].IsArrested)
             {
                 //Only spawn an assignment for indicted suspects that have not been arrested yet.
+                continue;
+            }
+
+            if (!scheduledArrests.Add(suspect))
+            {
+                //The arrest of this suspect is already on today's schedule.
                 continue;
             }
 
@@ -468,11 +511,14 @@
     }
 
     /// <summary>
-    /// Invoked when the day ends to clear all cops work items.
+    /// Invoked when the day ends to clear all cops work items and the arrests scheduled for the day.
     /// </summary>
     public void EndTheDay()
     {
         Cops.Clear();
+        // Without this the arrests of today would still be reported as scheduled until the next
+        // StartTheDay.
+        scheduledArrests.Clear();
     }
 
     /// <summary>
